The recovery path for a corrupt INI file is harder to follow than it should be. It has an else branch that can never run and a flag that is always true where it is passed. The behaviour should stay exactly the same, but the code should state plainly what really happens.

When `TryReadIfNotDeleteAndCreateNew` catches a general exception, it rethrows at once if `canBeDeleted` is false. Only then does it call `Delete`. So by the time `Delete` runs, its `canBeDeleted` argument is always true. `Delete` itself has only two outcomes. It returns true after `File.Delete` succeeds, and every other path ends in a `throw;` inside its own catch blocks. That means the caller's `if (Delete(...)) ... else { throw; }` can never take the else branch. A reader sees a bool result and a pass-through flag and assumes there is a case where deletion quietly fails or deletion is not allowed. Neither case exists.

I want `Delete` to be a void method that either deletes the file or throws. The caller can then call it and go straight on to writing the empty data. The `canBeDeleted` parameter goes away, and the one place inside `Delete` that forwarded it to `HandleUnauthorizedAccessException` passes `true`, which is the value it always had there. One alternative is to keep the bool and check the branch more carefully, but that keeps a return value nobody needs. The other is to inline `Delete` into the catch block, but that would nest its try/catch inside a catch and make the recovery path harder to read. So I am doing neither.

Nothing a caller can see changes. The log messages, their order and the exceptions thrown all stay the same. Take `canBeDeleted` true with a malformed file. Today `ReadFile` throws a `ParsingException`, which skips the filtered first catch and reaches the general one. `Delete` logs the error, deletes the file and returns true. An empty `IniData` is written and returned. With the new lines the same steps happen without the bool test. If `File.Delete` throws an `IOException`, it is logged as critical and rethrown, now as before. The `IpcPortProvider` call uses the default `canBeDeleted = false`, so it still gets empty data on parse errors and any other exception rethrown unchanged. The comment in `Delete` about rethrowing stays true.

Tests should pin down both paths. With deletion allowed, a corrupt file must be replaced by an empty file. If `File.Delete` fails, its exception must reach the caller unchanged.

@@ -74,21 +74,15 @@
         {
             // Without permission to delete, any other error goes back to the caller unchanged.
             if (!canBeDeleted) throw;
-            if (Delete(ex, path, logger, eventId, canBeDeleted, deletionMessageDetails))
-            {
-                var newData = new IniData();
-                // Writes the empty data at once, so the next read finds a valid, empty file.
-                iniParser.WriteFile(path, newData);
-                return newData;
-            }
-            else
-            {
-                throw;
-            }
+            Delete(ex, path, logger, eventId, deletionMessageDetails);
+            var newData = new IniData();
+            // Writes the empty data at once, so the next read finds a valid, empty file.
+            iniParser.WriteFile(path, newData);
+            return newData;
         }
     }
 
-    private static bool Delete(Exception ex, string path, ILogger logger, EventId eventId, bool canBeDeleted,
+    private static void Delete(Exception ex, string path, ILogger logger, EventId eventId,
         string deletionMessageDetails)
     {
         // Logs the failure before deleting; any exception from File.Delete is logged again and
@@ -99,11 +93,11 @@
         {
             logger.LogTrace(eventId, "Deleting file | File={File}", path);
             File.Delete(path);
-            return true;
         }
         catch (UnauthorizedAccessException uaEx)
         {
-            HandleUnauthorizedAccessException(uaEx, logger, eventId, path, canBeDeleted, deletionMessageDetails);
+            // Deletion is only attempted when it is allowed.
+            HandleUnauthorizedAccessException(uaEx, logger, eventId, path, true, deletionMessageDetails);
             throw;
         }
         catch (Exception e)
